The chase views are bolted to the aircraft. Every frame the camera lands exactly on its ideal spot behind the plane, so rolls, hard turns and switches between the near and far chase views happen as instant jumps with no sense of weight. Also, when the aircraft is destroyed, the camera flips to its upright wreck framing in a single frame. I'd like an optional, tunable follow lag for position and rotation in the chase views only. The cockpit and free look should stay exactly as they are. Snapping to a new target should still be instant. With the lag left at zero, the camera should behave as it does now.

Today LateUpdate calls ComputePose and copies its result straight into StablePosition, StableRotation and the transform. Only then does it add shake. For the chase modes, ComputePose builds the position from the target's current forward and a roll-blended up vector: origin minus fwdW times d, plus up times hgt, lifted to a floor. The rotation is LookRotation(fwdW, up). Nothing carries over from the previous frame, so the camera is a rigid function of the aircraft's pose. The FOV already eases toward its target through the Lerp with Time.deltaTime times 8. Position and rotation have no easing at all.

That rigidity causes every jump I want to remove. CycleMode changes mode, and the very next frame d and hgt use the new multipliers, so the view teleports from 24 behind to 50.4 behind. When target.alive goes false, the dead branch flattens the heading and forces up to Vector3.up, and the view rotates to that framing in one frame. During fast rolls the roll-blended up vector tracks bodyUp at rollBlend every frame, with no inertia.

The obvious way to add lag would be to lerp the world position from StablePosition toward the new pose. That is wrong for a fast aircraft. A first-order lag on world position trails a target moving at constant velocity by velocity times the time constant. At 700 km/h, about 194 m/s, a lag of 0.15 s would leave the camera about 29 m further back than intended, and the distance would stretch and shrink with throttle. SpeedKmh already feeds the FOV through speed01, so the sense of speed is handled there. I don't want distance to drift as a side effect.

So I will smooth the offset from the target instead of the world position. I take offset as pos minus target.transform.position, ease it toward its previous value, and add it back onto the current origin. In straight flight at any speed the ideal offset is constant, so the smoothed offset equals it and nothing trails. The lag only shows when the offset itself changes direction or length: turns, rolls, mode switches, the death re-framing. Those are exactly the moments I want softened.

Rotation is eased separately with Quaternion.Slerp from StableRotation, which holds last frame's smoothed, pre-shake rotation. It is the natural starting point because LateUpdate stores it before the jitter is applied. Position and rotation get separate time constants, followLag and followRotLag. A little rotational lag with no positional lag is a common feel people want, and the reverse is too. Both default to 0, which skips the easing entirely, so the default pose is what ComputePose returns today.

For frame-rate independence the blend factor is 1 minus exp(-deltaTime / lag), not a fixed fraction. For example, with followLag set to 0.15 and a 60 fps frame of 1/60 s, the factor is 1 − exp(−0.111), about 0.105. The offset therefore closes about 10.5% of the gap that frame, and the rate per second is the same at 30 or 144 fps. If deltaTime is 0, as when time is paused, the factor is 0 and the camera holds its last pose instead of snapping. With followLag at 0 the branch is skipped, so the ideal offset is used as is. Position then comes out as origin plus that offset, which is the pose ComputePose produced.

The cockpit and free look must not be touched. In the cockpit the eye is a fixed point in the airframe and the head angles are applied on top of the aircraft rotation. Lagging that would make the pilot's head float inside the canopy. Free look is driven by the mouse and already has its own accumulated angles. The new SmoothFollow therefore returns early, leaving pos and rot alone, whenever CockpitActive or freeLook is true. ComputePose has just updated CockpitActive, so the check reflects this frame's view. When it returns early it also clears a validity flag, so the first chase frame after leaving the cockpit or free look starts fresh from the ideal pose and does not glide in from the cockpit eye. That keeps today's instant return from those views.

Snap is the explicit "jump now" call. The game manager uses it right after assigning a new target and applying the battle mode. It must keep jumping. Snap already writes StablePosition, StableRotation and the transform directly. I'll have it clear the same validity flag, so the next LateUpdate records the snapped offset without easing from whatever the camera showed before. Without that, switching to a new aircraft would start with a glide across the map.

As a second safety net, an offset gap larger than followMaxGap is closed at once. This covers the case where the ideal offset changes far in a single frame without Snap being called. I set it to 60 m with the mode switches in mind. With the default distance and height, chase 0 sits 24 back and 3.2 up, far chase 50.4 back and 6.08 up, and close chase 10.08 back and 1.76 up. The largest step in the 0, 1, 2 cycle is from far to close. That step is 40.32 along the axis and 4.32 up, about 40.6 m, so 60 lets every cycle step ease while still catching a larger jump in the offset.

The ground floor needs care. ComputePose clamps pos.y to 2.5 for a live aircraft and 7 for a wreck. A blend between two clamped poses stays above the lower floor, but on the frame the aircraft dies the floor rises to 7 while the smoothed offset still comes from the live framing. The eased position could then sit briefly below 7. I will re-apply the floor after smoothing. To keep the two values in one place I'm moving them into a small GroundFloor(bool dead) helper. ComputePose and SmoothFollow will both call it, and the values stay 7 and 2.5. The stored _followOffset is the unclamped blend, which is fine because the clamp only protects the final position.

LateUpdate now calls SmoothFollow between ComputePose and SyncRig. Everything after it works on the smoothed pose: StablePosition, StableRotation, the transform, the near clip and then shake. So StablePosition still means "where the camera is before shake", and its doc comment stays true. _modeFov and the FOV easing are untouched. The near clip still follows CockpitActive, and SmoothFollow never changes that.

Nothing a caller relies on changes. Mode, Mode.Wide and Mode.Closeup, CycleMode, ApplyBattleMode, Snap, Shake, freeLook, zoomLatched and I all keep their meaning. The new fields are public so they can be tuned in the inspector like distance and rollBlend, and they default to values that keep the current behaviour. The file header describes LateUpdate's sequence of steps, so it gains a clause about the optional easing and about Snap restarting it.

A test should pin down four things. With followLag and followRotLag at 0, the pose after LateUpdate equals ComputePose's for chase, cockpit and free look. With followLag positive and a target moving in a straight line at constant speed, the distance to the target stays at its ideal value and does not grow with speed. After Snap, the first LateUpdate gives the snapped pose exactly. On the frame the target dies, pos.y is never below 7.

I'm also checking that the rotation easing has no unwanted side effects in the states it touches. On death, the flattened heading and world-up framing are now reached over a few frames rather than instantly, which is the point. Because the easing starts from StableRotation rather than the shaken transform.rotation, shake cannot leak into the next frame's rotation. The shake jitter is still added to the transform afterwards, so its strength is unchanged.

@@ -2,8 +2,9 @@
  * Places the camera behind, near or inside the target aircraft each frame, and handles free look,
  * a zoom toggle and shake. Update only reads input: the zoom latch, the C key and the mouse
  * angles. LateUpdate turns the current mode and those angles into a pose through ComputePose,
- * stores that pose as StablePosition and StableRotation, and then adds shake. Snap uses the same
- * ComputePose to jump there at once. Whenever the damage mode requires it, the cockpit view is
+ * optionally eases chase poses toward it (followLag, followRotLag), stores the result as
+ * StablePosition and StableRotation, and then adds shake. Snap uses the same ComputePose to jump
+ * there at once and restarts the easing. Whenever the damage mode requires it, the cockpit view is
  * forced, whatever the player has picked.
  */
 using UnityEngine;
@@ -65,6 +66,23 @@
 
         // The right mouse button toggles the zoom; it is cleared whenever play is not active.
         public bool zoomLatched;
+
+        [Header("Follow smoothing (chase modes)")]
+        // Seconds for the chase camera's offset from the aircraft to close about 63% of the gap to
+        // its ideal value. The offset is eased, not the world position, so straight flight at any
+        // speed does not leave the camera trailing. 0 keeps the camera rigidly attached.
+        public float followLag = 0f;
+        // The same for rotation. 0 turns with the aircraft at once.
+        public float followRotLag = 0f;
+        // A gap between the eased and ideal offsets wider than this, in metres, is closed at once.
+        public float followMaxGap = 60f;
+        /// <summary>Last eased offset from the target's position, in world space.</summary>
+        private Vector3 _followOffset;
+        /// <summary>
+        /// False until a chase frame has been recorded. It is cleared by Snap and by any cockpit or
+        /// free look frame, so the next chase frame starts from its ideal pose.
+        /// </summary>
+        private bool _followValid;
 
         private void Awake()
         {
@@ -211,6 +229,9 @@
             // Clearing _freeInit makes free look take its angles from the aircraft's heading
             // again.
             _freeInit = false;
+            // Clearing _followValid makes the next LateUpdate start the chase easing from this
+            // pose instead of gliding in from wherever the camera was before.
+            _followValid = false;
             if (!ComputePose(out Vector3 pos, out Quaternion rot, out float fov)) return;
             StablePosition = pos;
             transform.position = pos;
@@ -297,8 +318,7 @@
                 up = Vector3.up;
             }
 
-            // A wreck gets a higher floor, 7, than a live aircraft, 2.5.
-            float floor = dead ? 7f : 2.5f;
+            float floor = GroundFloor(dead);
             pos = origin - fwdW * d + up * hgt;
             if (pos.y < floor) pos.y = floor;
             rot = Quaternion.LookRotation(fwdW, up);
@@ -322,6 +342,43 @@
             return u.sqrMagnitude > 1e-4f ? u.normalized : Vector3.up;
         }
 
+        // A wreck gets a higher floor, 7, than a live aircraft, 2.5.
+        private static float GroundFloor(bool dead)
+        {
+            return dead ? 7f : 2.5f;
+        }
+
+        /// <summary>
+        /// Eases a chase pose from last frame's toward the one ComputePose produced. Cockpit and
+        /// free look poses pass through unchanged.
+        /// </summary>
+        private void SmoothFollow(ref Vector3 pos, ref Quaternion rot)
+        {
+            if (CockpitActive || freeLook)
+            {
+                _followValid = false;
+                return;
+            }
+            Vector3 origin = target.transform.position;
+            Vector3 offset = pos - origin;
+            if (_followValid && (offset - _followOffset).sqrMagnitude <= followMaxGap * followMaxGap)
+            {
+                // 1 - exp(-dt / lag) gives the same easing per second at any frame rate. At 60 fps
+                // and a lag of 0.15 it closes about 10.5% of the gap each frame.
+                float dt = Time.deltaTime;
+                if (followLag > 0f)
+                    offset = Vector3.Lerp(_followOffset, offset, 1f - Mathf.Exp(-dt / followLag));
+                if (followRotLag > 0f)
+                    rot = Quaternion.Slerp(StableRotation, rot, 1f - Mathf.Exp(-dt / followRotLag));
+            }
+            _followOffset = offset;
+            _followValid = true;
+            pos = origin + offset;
+            // The floor rises when the aircraft dies, so the eased position is clamped again.
+            float floor = GroundFloor(!target.alive);
+            if (pos.y < floor) pos.y = floor;
+        }
+
         private void LateUpdate()
         {
             if (target == null) return;
@@ -330,6 +387,8 @@
             // ComputePose also updates CockpitActive and _modeFov, which the rest of this method
             // uses.
             ComputePose(out Vector3 pos, out Quaternion rot, out float fov);
+            // Chase poses may be eased here; everything below works on the eased pose.
+            SmoothFollow(ref pos, ref rot);
             SyncRig();
             StablePosition = pos;
             StableRotation = rot;
